In an incremental save, a dictionary container that counts as unmodified still takes an object number, but its object is never emitted. A container copied from an existing dictionary starts out unmodified, so its parents can end up pointing at a brand new number with no object behind it. Library code that builds such containers needs a way to say, per container, that an incremental save must emit it when its number is new, or in every incremental save. Containers for which nothing is said must behave exactly as today, and full saves must not change.

The work of this class is split into two passes. DisableAction hands out the object number, and Write emits the object and records its offset under that number. Parents refer to the container by that number instead of writing it inline. The two passes have to agree: once a number is handed out and referred to, something has to exist in the file under it, either from an earlier revision or from this save.

In an incremental save they do not always agree. When disconnectPane is 0, DisableAction takes the next free number whatever the modified flag says. Write then asks a different question, namely IsModified || !context.IsIncremental. If the container is unmodified and the save is incremental, that condition is false and the object is left out. The number is spent, parents can refer to it, and no earlier revision can supply it because it is new.

This state is easy to reach. The constructor that copies a PdfCosDictionary sets IsModified to false at the end, deliberately, so that a fresh copy does not count as edited. Unless a nested dictionary or array is modified, the copy goes into the next incremental save as unmodified. ConnectionDesigner replaces a page with such a copy, so this way of building a container is in real use. Whether that path later reaches an incremental save with disconnectPane still 0 is something I would have to check there.

A concrete case: a copied container with disconnectPane 0, an incremental context whose id is 7, and nextObjectNumber 5. Today DisableAction sets objectNumber to 5 and returns 6. Write evaluates false || !true, which is false, and nothing goes out. With the container set to WhenModifiedOrNew, numbering still yields 5 and 6, but it also stores 7 in newNumberContextID. IsWriteNeeded then finds the container unmodified, asks HasNewNumber, gets true, and Write goes on to emit the object under 5.

The second case is a container with disconnectPane 12 and the same nextObjectNumber of 5. Numbering gives it 12 and returns 5, and an unmodified container is skipped today. That is normally right, since 12 presumably already has its object in the earlier revision. WhenModifiedOrNew keeps skipping it, because newNumberContextID is not touched on that path. Only Always changes the outcome, by emitting the object again under 12.

The tempting shortcut is to make Write emit every newly numbered container without asking anybody. I do not want that as the default. It would alter the bytes of incremental saves for every existing caller, and some of them may rely on an unmodified container staying out, for instance when they number something they never reference. So the behaviour is opt-in, and the zero value of the enum, WhenModified, is the rule that applies today.

The other shortcut is to let callers set IsModified to true on their copy. That gets the object emitted, but it confuses two facts: the content was edited, and the object has to exist in this revision. The comment in the copy constructor shows that the first meaning is being protected on purpose. A flag set for output reasons could probably also make enclosing dictionaries look edited, given that IsModified takes nested dictionaries into account. A separate setting leaves the flag honest.

I choose three values over a boolean because there are two distinct needs. One is to close the gap for new numbers without re-emitting objects that are already in the file, which keeps the appended section small. The other is to have an object repeated in each incremental section regardless. A boolean would either force the second on people who want the first, or leave the second out.

For detecting a new number I could test disconnectPane == 0 again at write time. I prefer to record the context id in the branch that takes the fresh number. DisconnectPane has a setter, so its value could change between the passes, and what matters is what numbering actually did. Recording the id also means a container that numbering never reached in this context is not mistaken for a new one. It follows the convention the class already has with setObjectNumberContextID and saveContextID, and a later save has a different id, so no reset is needed.

The decision itself moves into IsWriteNeeded, which Write calls in place of the inline condition. It tests IsModified and IsIncremental first, in the same order as now, so a modified container or a full save never gets as far as the setting. The check against saveContextID stays where it is, inside Write, so repeated Write calls in one context are still held back by it whichever value is chosen. IsWriteNeeded therefore answers whether this save calls for the object, not whether it is already out, and its comment says so.

Some classes derived from this one replace Write; PcitureStack does, and it will not honour the setting unless its own condition asks IsWriteNeeded. PdfCosStream also derives from this class and may have the same need. I leave them alone, because the default changes nothing for them, but I make the method internal so that they can adopt it later. I also assume that the base Write does not consult the modified flag by itself; that is worth a quick check.

The setting can be given through a property or through a second copy constructor that takes it next to the dictionary. The constructor is there because copying is exactly where the unmodified state arises. It chains to the existing one, so entries and flag are handled identically. When the source is itself a container, its own setting is not carried over: a copy is a separate object with its own number. The setting also does not spread to nested containers, each of which has to be told separately. All of it stays internal, since numbering and writing are internal too.

One consequence deserves a mention. If disconnectPane stays 0 after a save, the next incremental save gives the container another fresh number, and WhenModifiedOrNew emits it again. That is correct, because parents written in that save would use the new number. The rule that numbering runs before writing also stands unchanged: Always does not make up for a missing numbering pass, and Write would then use whatever number the container already holds.

Tests should pin the default first: an unmodified container in an incremental context with disconnectPane 0 is numbered and leaves no entry in ObjectOffsets. With WhenModifiedOrNew the same container has an entry under its number, while one with disconnectPane 12 has none. With Always there is an entry under 12. I would add a full save for each value to show that the setting makes no difference there, and a pair of contexts in which the number is new in the first and reused in the second, so that the recorded id is seen not to leak from one save to the next.

@@ -4,12 +4,40 @@
  * then emits the object and records its stream offset in context.ObjectOffsets under that number,
  * so numbering must run before writing within a context. Each step keeps its own context id and
  * acts at most once per context.
+ *
+ * In an incremental save an unmodified container is numbered but by default not emitted, so a
+ * number handed out for the first time can end up with no object behind it. IncrementalWrite lets
+ * the code that owns a container ask for the object to be emitted in that case, or in every
+ * incremental save.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Core.Cos
 {
+    /// <summary>
+    /// Says when an incremental save emits a dictionary container. A full save emits the container
+    /// whatever this setting is.
+    /// </summary>
+    internal enum PdfCosIncrementalWrite
+    {
+        /// <summary>
+        /// Only when the container counts as modified. This is the default.
+        /// </summary>
+        WhenModified = 0,
+
+        /// <summary>
+        /// When the container counts as modified, or when the numbering pass of the same save gave
+        /// it a fresh number, which no earlier revision of the file can supply an object for.
+        /// </summary>
+        WhenModifiedOrNew,
+
+        /// <summary>
+        /// In every incremental save, modified or not.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// Represents a dictionary container.
     /// </summary>
@@ -41,6 +69,14 @@
         /// </summary>
         protected int saveContextID;
 
+        /// <summary>
+        /// Context id of the last incremental numbering pass that took a fresh number for this
+        /// object. A pass that reuses disconnectPane leaves it alone.
+        /// </summary>
+        private int newNumberContextID;
+
+        private PdfCosIncrementalWrite incrementalWrite;
+
         #endregion
 
         #region Constructors
@@ -83,6 +119,21 @@
             IsModified = false;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PdfCosDictionaryContainer class from a PdfCosDictionary
+        /// and says when an incremental save emits it. The copy itself does not count as edited, so
+        /// under the default setting an incremental save can leave it out.
+        /// </summary>
+        /// <param name="dictionary">
+        /// Source dictionary. If it is a container, its own IncrementalWrite is not carried over.
+        /// </param>
+        /// <param name="incrementalWrite">When an incremental save emits the copy.</param>
+        internal PdfCosDictionaryContainer(PdfCosDictionary dictionary, PdfCosIncrementalWrite incrementalWrite)
+            : this(dictionary)
+        {
+            this.incrementalWrite = incrementalWrite;
+        }
+
         #endregion
 
         #region Properties
@@ -129,6 +180,23 @@
             set
             {
                 generateXmlFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when an incremental save emits this container. It applies to this container
+        /// only, nested containers keep their own setting. Changing it does not set the modified
+        /// flag.
+        /// </summary>
+        internal PdfCosIncrementalWrite IncrementalWrite
+        {
+            get
+            {
+                return incrementalWrite;
+            }
+            set
+            {
+                incrementalWrite = value;
             }
         }
 
@@ -147,6 +215,8 @@
         /// Example: with nextObjectNumber 5 in a non-incremental context, objectNumber becomes 5
         /// and 6 is returned, while a second call in the same context returns 5 unchanged. In an
         /// incremental context with disconnectPane 12, objectNumber becomes 12 and 5 is returned.
+        /// In an incremental context with disconnectPane 0, objectNumber becomes 5, 6 is returned
+        /// and HasNewNumber is true for that context.
         /// </summary>
         internal virtual long DisableAction(MenuItemConverter context, long nextObjectNumber)
         {
@@ -165,6 +235,8 @@
                     {
                         // direct object wasn't added to reference dictionary
 
+                        newNumberContextID = context.ContextId;
+
                         objectNumber = nextObjectNumber;
                         nextObjectNumber += 1;
                     }
@@ -178,11 +250,45 @@
             return nextObjectNumber;
         }
 
+        /// <summary>
+        /// Tells whether the numbering pass of this incremental save took a fresh number for the
+        /// object. It is false in a full save, and false when numbering has not run in the context.
+        /// </summary>
+        internal bool HasNewNumber(MenuItemConverter context)
+        {
+            return context.IsIncremental && context.ContextId == newNumberContextID;
+        }
+
+        /// <summary>
+        /// Tells whether this save calls for the object to be emitted. It does not say whether the
+        /// object is already out, Write checks that on its own. A derived class that replaces Write
+        /// has to ask here to honour IncrementalWrite.
+        /// </summary>
+        internal bool IsWriteNeeded(MenuItemConverter context)
+        {
+            if (IsModified || !context.IsIncremental)
+            {
+                return true;
+            }
+
+            switch (incrementalWrite)
+            {
+                case PdfCosIncrementalWrite.Always:
+                    return true;
+
+                case PdfCosIncrementalWrite.WhenModifiedOrNew:
+                    return HasNewNumber(context);
+
+                default:
+                    return false;
+            }
+        }
+
         internal override void Write(MenuItemConverter context, long objectNumber)
         {
-            // An incremental save skips an unmodified container, but a full save writes it
-            // whatever the flag says.
-            if (IsModified || !context.IsIncremental)
+            // An incremental save skips an unmodified container unless IncrementalWrite asks for
+            // it, but a full save writes it whatever the flag and the setting say.
+            if (IsWriteNeeded(context))
             {
                 if (context.ContextId != saveContextID)
                 {
